A trace settings reply can only be filled by handing over its complete list of channel settings in one go. Code that works out the settings channel by channel has to keep its own collection, or read the current array, copy it into a larger one and assign it back. Assigning just the new setting silently drops the ones already there. Let a reply be built up gradually, by appending one setting or several at the end, in order, keeping what it holds. If an append fails, the reply must keep its previous list. Reading, whole-list assignment and the bytes written for a given list stay as they are.

The reply carries one thing, a list of TraceChannelSetting entries, and the only public way to change that list after construction, other than parsing a stream, is the TraceChannelSettingList property. Its setter casts the incoming array to a TArray and puts it in the field, so every assignment replaces everything. That suits a caller who already has the complete array. It is awkward for one who produces the settings per channel, which is a natural way to produce something called a channel setting.

Take a reply that holds settings A and B, and a caller who now has C. Today, assigning an array with only C leaves the reply holding C alone; A and B are gone without any complaint. To get A, B, C the caller reads the property, allocates an array of three, copies two entries, puts C in the last slot and assigns the result. With the new members the caller passes C to AddTraceChannelSetting and the property then gives A, B, C. Starting from the parameterless constructor, appending A and then B gives A, B.

I want this on the response itself because the response owns the list and the conversion to and from TArray. The obvious alternative is to append directly on the TArray field, but the only things I see done with that type here are construction, the two casts, the write call and the read through Globals.UnPack. I do not know that it offers an append, and I would rather not rest on a guess. Going through the existing property uses exactly the conversions that already work in both directions.

Another option is to change the field to a growable List and convert only when writing. That touches the constructor, the property, the writing and the reading through Globals.UnPack, which takes the field as an out argument. It is a lot of disturbance around the wire format for a convenience. Keeping the field as it is means ToBinaryStream and ParseBinaryStream need no change in their code, so the bytes for a given list are produced by the same call as before.

I settle on two methods. AddTraceChannelSettings takes any sequence, gathers the present entries and then the new ones in a List, and assigns the combined array through the property. AddTraceChannelSetting wraps its single argument in a one-element array and calls the other. The cost of each call grows with the size of the list, because the whole array is rebuilt; for a set of trace channels that is probably small, and a caller with many settings at hand can pass them in one call. The plural method needs IEnumerable and List, so System.Collections.Generic has to be imported.

One edge case is the empty starting state. The parameterless constructor creates a TArray without giving it any entries, and I cannot tell from these lines whether casting such a value yields an empty array or null. List.AddRange throws on null, so the present entries are only added when the array exists. That makes the first append on a fresh reply work whichever way the cast behaves.

Failure is the other one. If the sequence passed in is null, AddRange throws an ArgumentNullException, and if its enumeration throws halfway, that exception comes out as it is. In both cases the assignment to the property is the last step and has not happened, so the reply keeps the list it had. A partly appended reply would be worse than a plain failure, since it could still be written and sent. An empty sequence is fine and leaves the same entries in place.

Passing the reply's own entries back in is also safe, because the combined list is complete before the field is replaced: A, B appended to itself becomes A, B, A, B. I do not reject duplicates. Nothing here says what would make two settings clash, and whole-list assignment does not check for it either. The same goes for an upper limit on entries: whether the TArray format has one still has to be checked, but appending produces nothing that a caller could not already assign as an array.

Reading deserves a word in the comments. ParseBinaryStream hands the field to UnPack as an out argument, so a successful read replaces the list, including anything appended earlier. That is right for a reply coming in, but now that a list can be accumulated someone might expect the read entries to be added at the end, so the comment there should say it plainly. The constructor comment speaks only of the property never being set, and should mention appending too, as should the description at the top.

Tests should pin down the order after mixed use: assign A and B, append C, then append D and E together, and expect A, B, C, D, E. They should cover a first append on a fresh reply, an empty sequence, and a null or throwing sequence after which the old entries are still there. One more should write an appended reply and one assigned the same entries as a whole, and compare the bytes; and one should append, then parse, and expect only the parsed entries.

@@ -1,5 +1,7 @@
 /*
  * Carries the reply to ReadTraceSettings, which is a list of TraceChannelSetting entries.
+ * The list can be assigned whole through TraceChannelSettingList, or built up step by step with
+ * AddTraceChannelSetting and AddTraceChannelSettings, which append to what is already there.
  * ToBinaryStream writes the list to a BinaryWriter, and ParseBinaryStream reads it back through
  * Globals.UnPack. It shares Id 220, the function name and interface Id 2 with
  * ReadTraceSettings_Request, which writes no payload, so this list is the whole body of the
@@ -9,6 +11,7 @@
 namespace Brimeto.Core.DeviceCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using Brimeto.Types;
@@ -27,7 +30,7 @@
         public ReadTraceSettings_Response()
         {
             // Starts as an empty list, so a response built for sending has a list to write even if
-            // the property is never set.
+            // the property is never set and no setting is appended.
             this.traceChannelSettingList = new TArray<TraceChannelSetting>();
         }
 
@@ -40,6 +43,39 @@
         {
             get { return (TraceChannelSetting[])traceChannelSettingList; }
             set { this.traceChannelSettingList = (TArray<TraceChannelSetting>)value; }
+        }
+
+        /// <summary>
+        /// Appends one setting to the end of the list and keeps the settings already there.
+        /// To append many settings, pass them together to AddTraceChannelSettings, because the
+        /// list is rebuilt on every call.
+        /// </summary>
+        /// <param name="setting">The setting to append.</param>
+        public void AddTraceChannelSetting(TraceChannelSetting setting)
+        {
+            this.AddTraceChannelSettings(new TraceChannelSetting[] { setting });
+        }
+
+        /// <summary>
+        /// Appends several settings to the end of the list, in the order given, and keeps the
+        /// settings already there.
+        /// </summary>
+        /// <param name="settings">The settings to append. May be empty, but not null.</param>
+        public void AddTraceChannelSettings(IEnumerable<TraceChannelSetting> settings)
+        {
+            List<TraceChannelSetting> combined = new List<TraceChannelSetting>();
+
+            // A list that was never filled may convert to null instead of an empty array.
+            TraceChannelSetting[] current = this.TraceChannelSettingList;
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+
+            combined.AddRange(settings);
+
+            // Assigned last, so the old list stays in place if reading the new settings throws.
+            this.TraceChannelSettingList = combined.ToArray();
         }
 
 
@@ -102,9 +138,9 @@
         {
             try
             {
-                // The out argument replaces the whole list with what was read. If UnPack throws,
-                // the next line is skipped, Parsed is set to Failed, and the exception goes on to
-                // the caller.
+                // The out argument replaces the whole list with what was read, including any
+                // settings appended before; nothing is merged. If UnPack throws, the next line is
+                // skipped, Parsed is set to Failed, and the exception goes on to the caller.
                 Globals.UnPack(reader, out this.traceChannelSettingList);
                 this.Parsed = ParsedStatus.Complete;
             }
